The links in the About box go off when nobody meant to follow them. Pressing Enter as soon as the box opens can open the web site instead of closing the box, although the form promises that Enter closes it. A right or middle click on a link counts as a click, and so does a click on the words "Sales:" or "Support:". If no address was supplied, the bare caption still opens an empty mail message. A link should open its target only on a deliberate action on a real address, and Enter should close a freshly opened box.

The four symptoms share one cause: the form treats each link label as live in its entirety, at all times and for any input. The constructor gives the label a text and a Tag and leaves its link area at the LinkLabel default. The click handler goes straight into its try block without looking at its event arguments. Nothing says where the focus starts. Each default launches an outside program at a moment the user did not choose, so I treat this as one fault.

Enter is the least obvious part. The comment on InitializeComponent says that because btnOK is both AcceptButton and CancelButton, Enter and Esc both close the dialog. That holds for Esc, but LinkLabel implements IButtonControl, and Windows Forms lets a focused control of that kind take Enter ahead of the AcceptButton. Since the form does not choose a starting control, focus probably falls on the first selectable one in tab order, which I take to be the web site link. Enter then opens a browser and the box stays up.

For that I set ActiveControl to btnOK, right after the panel joins the form, because a control can only be made active once the form contains it. The alternative is to renumber the tab order so that the button comes first, but that touches every control in the layout to change only the starting point. With ActiveControl, Tab still walks the controls in their existing order. A user who tabs to a link and presses Enter still opens it, which is right, because that is deliberate. The comment has to say so, since its present wording promises more than the form does.

The mouse part sits in Link_LinkClicked. LinkLabel raises LinkClicked for whichever button was used and reports it in e.Button. The handler ignores that, so a right click, which people often try in the hope of a menu, launches the target. I return early unless the button is MouseButtons.Left. Keyboard activation is not lost, because the event arguments for Enter are built without a button and report Left.

The caption part comes from the text. With a sales address of seventeen characters, the label reads "Sales: " plus the address, twenty-four characters in all, and by default the whole run is the link. Setting LinkArea to start 7 and length 17 leaves the caption as plain text and links only the address. For support the start is 9. The web site has an empty caption, so its area starts at 0 and covers the full text, as it does now.

The missing address follows from the same place. With an empty salesEmail, the text today is "Sales: " and the Tag is a bare "mailto:", so the seven visible characters are a working link to a blank message. Under the new lines the text is unchanged but LinkArea is (0, 0), which is how Windows Forms expresses a label with no link. It cannot be clicked and drops out of the tab order. A null address behaves the same way. I keep the row rather than hide it, because hiding it would leave a hole in a layout of fixed positions, and the problem is the link, not the caption.

All three labels need the same text, area and target, so I put that into one small helper, SetLink, which takes the caption, the scheme and the address separately. Working the area out from the finished string in three places would invite the offsets to drift from the captions. The visible texts and the targets of real addresses stay exactly as they are.

A test should pin down that ActiveControl is btnOK after construction, that the sales label's LinkArea starts at 7 and matches the address length, and that it is empty when the address is empty or null. The right-click and Enter behaviour is best confirmed by hand in the running dialog, since both depend on real input and focus.

@@ -33,21 +33,43 @@
             kryptonHeader1.Values.Heading = programName;
             kryptonHeader1.Values.Description = version;
             lblCompany.Values.Text = companyName;
-            lnkWebSite.Text = webSite;
-            lnkWebSite.Tag = webSite;
-            lnkSalesEmail.Text = "Sales: " + salesEmail;
             // Mail links get a mailto: target so the shell opens a mail client, while the visible
-            // text keeps its Sales: or Support: label.
-            lnkSalesEmail.Tag = "mailto:" + salesEmail;
-            lnkSupportEmail.Text = "Support: " + supportEmail;
-            lnkSupportEmail.Tag = "mailto:" + supportEmail;
+            // text keeps its Sales: or Support: label, which is not part of the link.
+            SetLink(lnkWebSite, string.Empty, string.Empty, webSite);
+            SetLink(lnkSalesEmail, "Sales: ", "mailto:", salesEmail);
+            SetLink(lnkSupportEmail, "Support: ", "mailto:", supportEmail);
             lblLicenseStatus.Values.Text = licenseStatus;
             // The year comes from the local clock when the form is created.
             lblCopyright.Values.Text = $"Copyright © {DateTime.Now.Year} {companyName}.  All rights reserved.";
         }
 
+        /// <summary>
+        /// Shows the caption followed by the address and makes only the address a link. Without an
+        /// address there is nothing to open, so the label then has no link at all.
+        /// </summary>
+        private static void SetLink(LinkLabel link, string caption, string scheme, string address)
+        {
+            link.Text = caption + address;
+            link.Tag = scheme + address;
+            if (string.IsNullOrEmpty(address))
+            {
+                // An empty area also takes the label out of the tab order.
+                link.LinkArea = new LinkArea(0, 0);
+            }
+            else
+            {
+                link.LinkArea = new LinkArea(caption.Length, address.Length);
+            }
+        }
+
         private void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for every mouse button. Enter on a focused link reports Left.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             try
             {
                 // Any failure to start the target is passed to GuiException rather than escaping
@@ -70,8 +92,10 @@
         }
 
         /// <summary>
-        /// btnOK is both AcceptButton and CancelButton, so Enter and Esc both close the dialog with
-        /// OK.
+        /// btnOK is both AcceptButton and CancelButton, so Esc closes the dialog with OK, and so
+        /// does Enter unless a link has the focus: a focused LinkLabel takes Enter and opens its
+        /// target. btnOK is therefore the ActiveControl at the start, so that Enter closes a
+        /// dialog that has just been opened.
         /// </summary>
         private void InitializeComponent()
         {
@@ -172,6 +196,7 @@
             this.CancelButton = this.btnOK;
             this.ClientSize = new Size(460, 280);
             this.Controls.Add(this.pnlAbout);
+            this.ActiveControl = this.btnOK;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
